How long the overlay and the big win trailer stay on screen is partly fixed in code. The overlay is timed by one clip name and falls back to 1 second when that clip is missing. The trailer falls back to 2.5 seconds when the slot manager gives 0. Retiming either one, or swapping in art with a differently named clip, needs a programmer.

Let designers set the clip name, both fallback times and an optional hold after the overlay clip from the Unity inspector. Machines nobody has adjusted must keep today's timing exactly.

The overlay's display time is worked out inline in `showOtherOverlay`. A local `delay` starts at 1f, the code looks for an `Animator` on the cloned object, and if one of its controller's clips is called "holyGrailBig", that clip's length replaces the 1f. The trailer is handled differently: it reads `getBigWinTrailerTime` from the parent slot manager and swaps in 2.5F when the value is exactly 0.

That leaves three values that matter to art and pacing buried as literals: the clip name, the 1 second and the 2.5 seconds. The clip name is the most awkward. If an artist delivers the same overlay with a clip called "holyGrailBig_v2" lasting 3.2 seconds, nothing matches, `delay` stays at 1f, and the overlay goes away with most of the animation unplayed. Nothing fails loudly; the art just looks cut off.

This class is a component, so serialized fields are the natural home for these values. I considered reading them from the slot manager, as the trailer time already is, but that would spread overlay details into another class and need changes there. I also considered falling back to the longest clip on the controller when the name does not match. That removes the need for a name in some cases, but it silently changes the timing of any controller that relies on the 1 second today, so I prefer an explicit setting.

The fields stay private with `[SerializeField]`. Only the inspector needs to write them, and keeping them out of the public surface means no other script starts depending on them. Their initial values are the present literals: "holyGrailBig", 1f and 2.5f. Unity keeps a field initializer when the saved data has no entry for that field, so an existing prefab or scene object loads with the same numbers it uses now. Once someone saves the object, the values are stored with it, and a later change to the initializer in code will not reach it.

The one setting with no counterpart today is a hold after the overlay clip. Tying the display to the exact clip length means the object vanishes on the last frame, and a designer may want that pose to linger. The hold starts at 0f, so by default it adds nothing. It applies only when the named clip is found, because the other route already has a fallback time that can be set directly, and adding the two would make that number misleading.

Some values make the arithmetic concrete. With a matching clip of 3.2 seconds, the present lines give a delay of 3.2; the new lines give 3.2 plus 0, which is the same, and a hold of 0.5 gives 3.7. For the renamed clip above, the present lines give 1. Typing the new name into the inspector gives 3.2, and leaving it alone still gives 1.

The trailer changes only in its fallback. If the manager returns 0, the time is 2.5 today and 2.5 with the new default, or 4 if a designer sets 4. If the manager returns 3, the time is 3 either way. I am leaving the comparison with 0 as it is, and I am not adding a hold here, because the manager already supplies a time and probably paces the rest of the win sequence by the same value. The overlay hold deserves a similar check: whatever starts the overlay may move on after a wait of its own, so a long hold could overlap the next step.

Both fallback fields get a range starting at 0.1 seconds, which stops the inspector from offering a zero or negative interval for the timed hide. The hold's range starts at 0, since no hold is its normal state. I cap the fallbacks at 10 seconds and the hold at 5, which leaves generous room without letting a slip of the slider park an overlay over the reels for a minute. A mistyped clip name still leads quietly to the fallback time, just as a missing clip does now, and the field's comment says so.

With the extra setting, the lookup has three outcomes: no animator, no matching clip, and a match. I am moving it into a small helper, `getOverlayTime`, which returns directly in each case. It keeps the same first-match order over the controller's clips, and `showOtherOverlay` is left with a single assignment to `delay`. The comment above the class should also say that these timings are adjustable, and the trailer comment can no longer promise 2.5 seconds.

Tests should pin the defaults first: a matching clip gives its own length, while a missing animator or an unmatched name gives 1. Then, with changed settings, a different clip name should select that clip, the hold should lengthen only the matched case, and the trailer fallback should apply for 0 and be ignored for 3. It is also worth opening an existing prefab to confirm it shows the default values.

@@ -2,7 +2,8 @@
  * Adds this machine's timed overlays and its own prize layer builder to the shared prize manager.
  * showOtherOverlay and showBigWinTrailer each clone parts of the fever object held by cs_slot_main
  * under a fresh root, then schedule a HOTween sequence that calls the matching hide method after a
- * delay. The hide methods destroy that root and null the field, so a repeated hide call returns
+ * delay. The clip that times the overlay, the hold after it and the fallback delays can be set in
+ * the inspector. The hide methods destroy that root and null the field, so a repeated hide call returns
  * early. creatPrizeLayer builds a hidden layer holding one prize clone for each winning cell that
  * is not in the hide list.
  */
@@ -20,6 +21,25 @@
 	
 	GameObject[] fireWorks = new GameObject[3];
 	
+	/// <summary>
+	/// Name of the clip whose length times the overlay; a name the animator does not have leads to
+	/// overlayFallbackTime.
+	/// </summary>
+	[SerializeField]
+	private string overlayClipName = "holyGrailBig";
+	
+	/// <summary>Seconds the overlay is held after its clip has played.</summary>
+	[SerializeField, Range(0f, 5f)]
+	private float overlayExtraTime = 0f;
+	
+	/// <summary>Seconds the overlay stays up when its clip is not found.</summary>
+	[SerializeField, Range(0.1f, 10f)]
+	private float overlayFallbackTime = 1f;
+	
+	/// <summary>Seconds the trailer stays up when the slot manager gives 0.</summary>
+	[SerializeField, Range(0.1f, 10f)]
+	private float trailerFallbackTime = 2.5f;
+	
 	public override void showOtherOverlay(){
 		// The overlay root sits at z -22, two units past the prize layers' z of -20.
 		_obj_overall = new GameObject();
@@ -37,18 +57,7 @@
 		obj_overall.transform.localScale = Vector3.one;
 		obj_overall.transform.localPosition = new Vector3(35f, -29f, -2f);
 
-		// The overlay stays up for the length of the holyGrailBig clip when the animator has that
-		// clip, and otherwise for 1 second.
-		float delay = 1f;
-		Animator animator = obj_overall.transform.GetComponent<Animator>();
-		if( animator != null ) {
-			foreach( AnimationClip clip in animator.runtimeAnimatorController.animationClips ) {
-				if( clip.name.Equals("holyGrailBig") ) {
-					delay = clip.length;
-					break;
-				}
-			}
-		}
+		float delay = getOverlayTime(obj_overall);
 
 
 		// AutoKill lets HOTween dispose of the sequence once it completes, after the hide
@@ -67,6 +76,24 @@
 		}
 		Object.Destroy(_obj_overall);
 		_obj_overall = null;
+	}
+	
+	/// <summary>
+	/// Seconds the overlay stays up: the length of the overlayClipName clip plus overlayExtraTime
+	/// when the animator has that clip, and otherwise overlayFallbackTime.
+	/// </summary>
+	private float getOverlayTime(GameObject obj_overall) {
+		Animator animator = obj_overall.transform.GetComponent<Animator>();
+		if( animator == null ) {
+			return overlayFallbackTime;
+		}
+		
+		foreach( AnimationClip clip in animator.runtimeAnimatorController.animationClips ) {
+			if( clip.name.Equals(overlayClipName) ) {
+				return clip.length + overlayExtraTime;
+			}
+		}
+		return overlayFallbackTime;
 	}
 	
 	//Fever
@@ -85,12 +112,12 @@
 		objOrgMerline.transform.localScale = Vector3.one;
 		objOrgMerline.transform.localPosition = new Vector3(0f, 0f, 11f);
 		
-		// The trailer time comes from the parent slot manager; a value of 0 falls back to 2.5
-		// seconds.
+		// The trailer time comes from the parent slot manager; a value of 0 falls back to
+		// trailerFallbackTime.
 		cs_slot_manager_kingarthur manager = transform.parent.GetComponent<cs_slot_manager_kingarthur>();
 		float big_win_trailer_time = manager.getBigWinTrailerTime;
 		if (big_win_trailer_time == 0) {
-			big_win_trailer_time = 2.5F;
+			big_win_trailer_time = trailerFallbackTime;
 		}
 		
 		Sequence seq = new Sequence(new SequenceParms()
